Copying an element to the clipboard always produces an image at the element's on-screen size. Saving to a file already lets the user pick a smaller width such as 800, 640 or 320 pixels. A large chart or panel copied for pasting into a document or message often arrives far too big, and the user has to resize it somewhere else. Callers should be able to ask for a specific width when copying, with the height following the aspect ratio. Calls that pass no width must behave exactly as they do today.

`ElementToImage` has two independent branches, selected by the low byte of `param`. The file branch shows a save dialog with four filter entries. It turns the chosen `FilterIndex` into a factor `fact` and renders the element through a temporary `ScaleTransform` set as its `LayoutTransform`, so a 1000x500 element saved with the 800 option becomes an 800x400 PNG. The clipboard branch has no such choice. It takes `w` and `h` as the truncated `ActualWidth` and `ActualHeight`, renders a `RenderTargetBitmap` of exactly that size, and then either hands it to `Clipboard.SetImage` or encodes it to `fileName` before calling `XUtils.Others.Clipboard.StoreFile`. Its own comment says it always renders at the on-screen size.

The clipboard is the route with no dialog, so the size has to come from the caller. I want a trailing optional parameter, `int clipboardWidth = 0`. Existing calls that pass two or three arguments compile unchanged and get 0, which means the on-screen size as today. A positive value is the wanted pixel width of the copied image. The file branch ignores it because its dialog already covers sizing.

The code itself suggests one way to scale: the file branch's trick of swapping `LayoutTransform` and the alignments, calling `UpdateLayout`, rendering and restoring. I do not want that for the clipboard. It forces two layout passes on a live element and briefly changes its alignment, and a clipboard copy is typically triggered from a button or menu while the user is looking at the element. Instead I render at the on-screen size exactly as now, then wrap the result in a `TransformedBitmap` with a `ScaleTransform(fact, fact)`. The element is never touched, and the extra code stays small. `TransformedBitmap` is a `BitmapSource`, so it goes straight into both `Clipboard.SetImage` and `BitmapFrame.Create`, and no other part of the branch has to know about scaling.

The trade-off is that the image is resampled rather than re-rendered. Downscaling gives a clean result. Asking for a width larger than the on-screen width also works, but the result is an enlarged bitmap and softer than a vector re-render would be. The file branch is left as it is, so it keeps its crisper path.

The factor is computed from `w`, the truncated pixel width the bitmap actually has, not from `ActualWidth`. That way the resulting width lands on `clipboardWidth` itself. The file branch divides by `ActualWidth` and multiplies the truncated `w`, so for an element 1000.6 units wide its 800 option gives (int)(1000 × 800 / 1000.6) = 799 pixels. The clipboard path with `clipboardWidth` 800 gives 800 wide. The height is `h` times the same factor, so it follows the aspect ratio, with rounding left to `TransformedBitmap`.

For a 1000x500 element and `ToClipboard | AsImage`, the current code puts a 1000x500 image on the clipboard. With the new parameter at 0 it still does, because the guard requires a positive width, and the original `renderBitmap` is what gets passed. With `clipboardWidth` 400 the factor is 0.4 and the clipboard receives a 400x200 image. With `ToClipboard | AsFilePng` and the same 400, the PNG written to `fileName` is 400x200, and that file is what `StoreFile` is given. The guard also skips the transform when `clipboardWidth` equals `w`, since scaling by 1 would only wrap the bitmap for nothing. It skips it when `w` is 0 too, which avoids a division by zero. That zero-size case still goes into the `RenderTargetBitmap` constructor exactly as before, so its behaviour is not changed.

Some comments have to change along with the code. The file header says the clipboard path renders at on-screen size, and the clipboard branch's comment says it always does. Both need to mention the optional width. The parameter needs a short comment at the signature next to the existing Czech one. The statement that with neither format bit set the rendered bitmap is discarded stays true, and so does the precedence of `AsImage` over `AsFilePng`.

A test should pin down that a call without the new argument produces an image of exactly `(int)ActualWidth` by `(int)ActualHeight`. It should check that a positive width yields that pixel width and a proportional height for both clipboard formats. It should also check that `LayoutTransform`, `HorizontalAlignment` and `VerticalAlignment` of the element are unchanged after a scaled clipboard copy. A file-branch call with a non-zero `clipboardWidth` should produce the same PNG as one without it.

@@ -2,7 +2,8 @@
  * Captures a WPF element as a bitmap and either saves it as a PNG file chosen in a save dialog or
  * puts it on the clipboard. For a file, it offers the on-screen size or widths of 800, 640 or 320
  * pixels, scales the element through its LayoutTransform while rendering, and remembers the chosen
- * folder for the next dialog. For the clipboard, it renders at on-screen size and copies either
+ * folder for the next dialog. For the clipboard, it renders at on-screen size, optionally resamples
+ * the result to a requested width with the height following the aspect ratio, and copies either
  * the image itself or a PNG file written to fileName.
  */
 using System;
@@ -52,7 +53,9 @@
         }
 
         //     Vstup je FrameworkElement
-        public static void ElementToImage(EnumTarget param, FrameworkElement element, string fileName = null)
+        //     clipboardWidth applies to the clipboard only: a positive value resizes the copied
+        //     image to that width in pixels, 0 or less keeps the on-screen size.
+        public static void ElementToImage(EnumTarget param, FrameworkElement element, string fileName = null, int clipboardWidth = 0)
         {
             #region Kopirovani souboru
 
@@ -137,8 +140,9 @@
             #endregion
 
             #region Copy to Clipboard
-            // This branch is independent of the file branch; it always renders at the element's
-            // on-screen size, with no dialog.
+            // This branch is independent of the file branch; it renders at the element's
+            // on-screen size, with no dialog, and resamples the bitmap when clipboardWidth asks
+            // for another width.
             if ((param & EnumTarget.ToMask) == EnumTarget.ToClipboard)
             {
                 int w = (int)element.ActualWidth;
@@ -146,16 +150,26 @@
                 RenderTargetBitmap renderBitmap = new RenderTargetBitmap(w, h, 96d, 96d, System.Windows.Media.PixelFormats.Default);
                 renderBitmap.Render(element);
 
+                // The element itself is left untouched; only the finished bitmap is scaled, so the
+                // height follows the aspect ratio. For a 1000x500 element and a width of 400 the
+                // copied image is 400x200.
+                BitmapSource image = renderBitmap;
+                if (clipboardWidth > 0 && w > 0 && clipboardWidth != w)
+                {
+                    double fact = (double)clipboardWidth / w;
+                    image = new TransformedBitmap(renderBitmap, new ScaleTransform(fact, fact));
+                }
+
                 // AsImage is checked first, so if both format bits are set only the image is
                 // copied. With neither bit set, the rendered bitmap is discarded.
                 if ((param & EnumTarget.AsImage) == EnumTarget.AsImage)
                 {
-                    System.Windows.Clipboard.SetImage(renderBitmap);
+                    System.Windows.Clipboard.SetImage(image);
                 }
                 else if ((param & EnumTarget.AsFilePng) == EnumTarget.AsFilePng)
                 {
                     var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
+                    encoder.Frames.Add(BitmapFrame.Create(image));
                     // Writes the PNG to fileName first, replacing any existing file, and then
                     // passes that path to the clipboard helper.
                     using (var stream = System.IO.File.Open(fileName, System.IO.FileMode.Create))
